Homing projectiles turn far slower than the rate they are given. The trace turn rate is documented as degrees per second, but the object only turns on every third frame, and each turn is worth a single frame of time. A rate of 90 therefore behaves like roughly 30, and shots miss targets they are set up to hit. While tracing, the object should turn at the configured rate over the time actually flown, with time spent on the curve not counted. Keep the every-third-frame checks. Existing skills will home about three times tighter, which is intended.

The turn rate that tracing uses is RotateSpeed, and its own comment calls it a rate in degrees per second while tracing, clamped to 10–360. That is the promise I hold the code to. SkillControllerContext.EffectObjects.cs gets or adds this component and calls StartAction on it, so a rate set for a skill probably arrives from there, and whoever sets it would expect it to mean what the comment says.

The trace step breaks that promise. Position advances on every frame by the forward vector times the average speed times Time.smoothDeltaTime. The heading changes only when Time.frameCount is a multiple of TraceStepTime, which is 3. Yet the angle allowed for that turn is RotateSpeed in radians times Time.smoothDeltaTime, the time of one frame. The two frames in between move the object but contribute nothing to its turning, so about two thirds of the turning time is lost.

Take a rate of 90 and steady frames of 0.016 s. Today each turn is capped at 90 × 0.016, or 1.44 degrees, and turns come every 0.048 s, which works out at 30 degrees per second. If the turn covers the three frames it stands for, the cap becomes 90 × 0.048, or 4.32 degrees, and the effective rate is 90. The existing summary even gives the 1.4 degree figure as its example, so the comment describes the shortfall without calling it one.

The top of the range shows what this means for a shot. With a rate of 360 and a dummy 90 degrees off the heading, ignoring how the direction shifts as both move, the present cap is 5.76 degrees, so it takes 16 turns, or 48 frames, to come round. With three frames per turn the cap is 17.28 degrees and 6 turns are enough, or 18 frames. At 0.016 s a frame that is about 0.77 s against 0.29 s, easily the difference between a hit and a wide miss.

The simplest remedy would be to multiply the angle by TraceStepTime. It gives the right result only when the frames are equally long and a full three of them have passed since tracing began. One slow frame among the skipped ones would be charged at the length of whichever frame happens to do the turn. I would rather count the time that has really gone by, using the same Time.smoothDeltaTime that moves the object, so that distance and heading agree on how long the flight has lasted.

The other option is to turn on every frame and keep only the validity check on the third. That would look a little smoother, but it means reading the dummy's transform on frames when nobody has just confirmed that the target is still valid. The comment on TraceStepTime also says plainly that both checks and turns are meant to run at that interval, so I take the spacing as a deliberate choice. I keep it and only make each turn as large as the interval deserves.

So I keep a small running total, _mTraceTurnTime, which grows on every Trace frame and goes back to zero once a turn has used it. Vector3.RotateTowards already stops at the wanted direction, so a larger allowance cannot swing the heading past the dummy. After a hitch the next turn is bigger, which is right, because the object has also flown further in that time. If the heading reaches the dummy with allowance to spare, the remainder is dropped rather than saved for a later turn.

The total has to start from zero when tracing begins. There are two ways in: CheckStartTraceTarget passing on the curve, and the end of the curve with a target that is still valid. Both currently just set MoveState. I route them through one method, EnterTraceState, which sets the state and clears the total together, so neither path can forget it and a component started again cannot inherit time from its previous flight. At the end of the curve the state is still set before BeizerPathReachEnd is raised, so a listener finds the object in Trace as it does now.

The entry frame matters for the first turn. If the curve ends on frame 100, the Trace step first runs on frame 101 and the first multiple of three is 102, so the first turn covers two frames. At a rate of 90 and 0.016 s that is 2.88 degrees. Multiplying by three would have given 4.32 there, more than the object has earned. If tracing starts on frame 99, the first turn comes on 102 and covers all three.

Within the step I also gather the two ways of giving up the target. Right now the invalid-target branch and the tracing-switched-off branch each clear the trace fields and set Forward, with the turn nested three conditions deep between them. One exit for both lets the turn and the reset of its total sit side by side at the end. The conditions keep their meaning: a cleared _isTraceState ends tracing on any frame, and SkillValidCharacter is still asked only on every third one.

The visible consequence is that every tracing object homes about three times as tightly as it does today. If some skills have had their turn rates raised to make up for the slow turning, they will now feel too sharp, and those values still have to be checked in play. I do not scale anything down to hide this, because then the parameter would go on meaning something other than degrees per second.

A test should pin down the rate itself: put the object in Trace with a dummy far off to one side, run a known number of frames, and compare the heading change with the rate times the elapsed time. It should do so with uneven frame lengths, and with entry on each of the three possible frame remainders. It should also check that time on the curve adds nothing to the first turn, and that the heading stops at the dummy's direction when the allowance exceeds the remaining angle.

@@ -18,7 +18,8 @@
 	}
 	
 	/// <summary>
-	/// Trace checks and turns run only on frames whose count is a multiple of 3.
+	/// Trace checks and turns run only on frames whose count is a multiple of 3; each turn also
+	/// makes up for the Trace frames skipped before it.
 	/// </summary>
 	public static readonly uint TraceStepTime = 3;
     public static readonly float ForceExitBeizerFactor = 0.1f;
@@ -49,6 +50,10 @@
 	/// Turn rate in degrees per second while tracing, clamped by StartAction to 10–360.
 	/// </summary>
 	private float RotateSpeed = 30f;
+	/// <summary>
+	/// Seconds flown in Trace state since the heading was last turned toward the dummy.
+	/// </summary>
+	private float _mTraceTurnTime = 0f;
 	
 	private bool						_isTraceState			= false;
 	
@@ -244,8 +249,19 @@
 	}
 	
 	/// <summary>
+	/// Enters Trace state with no turning time gathered, so time spent on the curve never counts
+	/// toward the first turn.
+	/// </summary>
+	private void EnterTraceState()
+	{
+		MoveState					= BeizerMoveState.Trace;
+		_mTraceTurnTime				= 0f;
+	}
+	
+	/// <summary>
 	/// Flies forward at the eased speed and, every third frame, turns toward the dummy by at most
-	/// RotateSpeed times one frame's time; e.g. 90°/s at 0.016 s gives about 1.4° per step.
+	/// RotateSpeed times the Trace time since the last turn; e.g. 90°/s over three frames of
+	/// 0.016 s gives about 4.3° per step.
 	/// </summary>
 	private void ExecTargetTraceMoveAction()
 	{
@@ -255,34 +271,30 @@
 		}
 		transform.position			= transform.position + transform.forward * _mAveSpeed * Time.smoothDeltaTime;
 		
-		if(_isTraceState)
-		{
-			if(Time.frameCount % TraceStepTime == 0)
-			{
-				if(cCharacterManager.SkillValidCharacter(null, _mTraceTargetID))
-				{
-					Vector3		_standardDirection	= (_mTraceTargetObject.transform.position - transform.position).normalized;
-					float		_rotateValue		= RotateSpeed * Mathf.Deg2Rad * Time.smoothDeltaTime;
-					Vector3		_nextForward		= Vector3.RotateTowards( transform.forward, _standardDirection, _rotateValue, 0.0f );
-					transform.rotation				= Quaternion.LookRotation( _nextForward );
-				
-				}
-				else
-				{
-					// Target no longer valid: clear it and keep flying straight.
-					_mTraceTargetID				= 0;
-					_mTraceTargetObject			= null;
-					_isTraceState				= false;
-					MoveState					= BeizerMoveState.Forward;
-				}
-			}
-		}
-		else
-		{
+		// Gathered on every Trace frame, so the next turn also covers the frames that make none.
+		_mTraceTurnTime				+= Time.smoothDeltaTime;
+		
+		bool	_isStepFrame		= Time.frameCount % TraceStepTime == 0;
+		if(!_isTraceState || (_isStepFrame && !cCharacterManager.SkillValidCharacter(null, _mTraceTargetID)))
+		{
+			// Tracing switched off or target no longer valid: clear it and keep flying straight.
 			_mTraceTargetID				= 0;
 			_mTraceTargetObject			= null;
+			_isTraceState				= false;
 			MoveState					= BeizerMoveState.Forward;
-		}
+			return;
+		}
+		
+		if(!_isStepFrame)
+		{
+			return;
+		}
+		
+		Vector3		_standardDirection	= (_mTraceTargetObject.transform.position - transform.position).normalized;
+		float		_rotateValue		= RotateSpeed * Mathf.Deg2Rad * _mTraceTurnTime;
+		Vector3		_nextForward		= Vector3.RotateTowards( transform.forward, _standardDirection, _rotateValue, 0.0f );
+		transform.rotation				= Quaternion.LookRotation( _nextForward );
+		_mTraceTurnTime					= 0f;
 	}
 	
 	private void ExecForwardMoveAction()
@@ -321,7 +333,7 @@
 			
 			if( CheckStartTraceTarget() )
 			{
-				MoveState = BeizerMoveState.Trace;
+				EnterTraceState();
 			}
 		}
 		else
@@ -330,7 +342,7 @@
 			// trace fields are cleared and it flies Forward. Both paths raise BeizerPathReachEnd.
 			if(cCharacterManager.SkillValidCharacter(null, _mTraceTargetID))
 			{
-				MoveState				= BeizerMoveState.Trace;
+				EnterTraceState();
 				if(MasterDynamicObjectHost != null)
 				{
 						MasterDynamicObjectHost.DynamicObjectEvent( DynamicObjectEvent.BeizerPathReachEnd );
